In the withdrawal audit view model, verify, reject, approve and load each carry their own copy of the same busy check, error logging and busy reset. Approve and reject are also the same method twice, differing only in the last route segment and the two messages. Any change to how an action starts, fails or finishes has to be made four times, and a missed copy could leave the page stuck as busy. Please have these rules stated once. Requests, message texts, message channels and the dropping of overlapping actions must all stay exactly as they are.

I start from what the four methods have in common. ExecuteVerify, ExecuteRefuse, ExecuteEnjoy and LoadApplyFor all open by returning when IsBusy is set, then set it and enter a try. They all close with a catch that writes the exception to Debug and a finally that clears IsBusy. Only the part in the middle belongs to the action itself. The wrapper is a rule about the whole view model, yet it is written as if each method had decided it independently.

That matters because IsBusy is shared state. The header comment says an action started during another is dropped, and this holds only while every method follows the same protocol. If one copy lost its finally, a single failure there would leave IsBusy true, and every later action on the page would return silently. Nothing ties the four copies together today except that they happen to read alike.

The second duplication is narrower and more complete. ExecuteRefuse and ExecuteEnjoy build a POST to the same Audit route, execute it, compare the status with HttpStatusCode.OK and send one of two strings on the "Ad" channel. The existing comment in ExecuteEnjoy already says that the trailing true or false is the only request difference. So approve and reject are one operation with a verdict and a pair of texts, and the code can say so directly.

I therefore want two private helpers. RunExclusive takes an Action and owns the guard, the try, the Debug output and the reset. ExecuteAudit takes the verdict and the two messages and runs the shared request inside RunExclusive. ExecuteRefuse and ExecuteEnjoy remain as one-line methods that supply their own values, so whatever invokes them needs no attention and the two names still read as the two decisions an auditor can make.

I consider stopping at ExecuteAudit, since it removes the most obvious repetition. That would still leave three copies of the busy handling, in verify, audit and load, and the stuck-page risk comes precisely from those copies. The opposite choice, one general method that also takes the route and a response handler, goes too far. Verify uses Execute<bool> and reads response.Data, while load issues a GET, so such a method would collect parameters that only one caller needs.

The verdict hides a trap. With a bool parameter it is tempting to interpolate it straight into the route, but C# formats a bool as True or False with a capital letter. The present routes end in lowercase true and false. The server may well accept either, but that is not something to rely on in a cleanup, so ExecuteAudit turns the bool into the lowercase text explicitly. A short comment beside it explains why the conversion is there.

Where ApplyFor.Id is read matters as well. At present it is evaluated inside the try, so if ApplyFor were null the exception would go to Debug and IsBusy would be cleared. Passing the id into ExecuteAudit as an argument would move that read outside the protection and let the exception escape to the caller. I keep the read inside the lambda, and for the same reason ApplyFor.UserId in ExecuteVerify stays within its own lambda.

An approval makes a concrete example. Suppose IsBusy is false and the application id renders as 42. The present ExecuteEnjoy posts to api/ApplyFors/Audit/42/true and, on an OK status, sends "提现审核成功！" on "Ad". Under the new code ExecuteEnjoy passes true and its two texts, the verdict becomes "true", the route is again api/ApplyFors/Audit/42/true, and the same success text goes out with this view model as the sender.

A rejection that the server refuses goes the same way. With id 42 and a status other than OK, the present ExecuteRefuse posts to api/ApplyFors/Audit/42/false and sends the longer failure text that asks the auditor to check the application's state. Afterwards the verdict is "false", the route is identical, and the failed argument carries that same sentence. If instead IsBusy is already true, both versions return before any request is built, so nothing is posted and no message is sent.

The sender type deserves care, because MessagingCenter matches subscriptions on it. The comment kept in the audit method says a subscriber must register with ApplyAuditViewModel as the sender type. Inside ExecuteAudit, and inside the lambda it passes on, this still has that static type, so the inferred type arguments do not move. The "Hi" messages from verify and load keep their explicit object and String arguments and their bare sender, so the two channels remain as separate as the header describes.

Timing holds too. Each message is sent from inside the action, which means before the finally clears IsBusy, exactly as now. A subscriber that reacted synchronously by starting another action would find the view model busy and be dropped in both versions. An exception thrown by a subscriber also still lands in the same catch, because the send happens within the action that RunExclusive invokes.

RunExclusive does have limits worth knowing. It is built for synchronous work, which suits these methods since they all call restClient.Execute and block. An async lambda handed to an Action would return at its first await and clear IsBusy too early. Nesting is no use either, because an inner call would see the busy flag and do nothing. ExecuteAudit goes through it once, and neither ExecuteRefuse nor ExecuteEnjoy wraps it again, so that case does not arise here.

The texts move but must not change. The approve failure reads "复现审核失败！" while the success begins with 提现, which looks like a slip of the pen. Correcting it would alter what the auditor sees, so I carry it over verbatim and leave it for a separate decision. The header comment does need adjusting, because the sharing of IsBusy now has a single home and a reader should be pointed to it.

A test should pin the behaviour the two helpers now concentrate. With a substituted client, approve and reject should produce routes ending in lowercase true and false, and each combination of verdict and status should send its own text on "Ad". A request that throws should leave IsBusy false, and an action started while it is true should issue no request at all. How easily restClient can be substituted still has to be checked, since it probably comes from the base class.

@@ -3,8 +3,8 @@
  * against the server. The constructor builds the three commands first, then loads the application
  * by id, and the loaded ApplyFor.Status decides whether approve and reject can run. Approve and
  * reject report through "Ad" messages sent by this view model. Verify and load report through "Hi"
- * messages sent by a bare object. All four methods share IsBusy, so an action started during
- * another is dropped.
+ * messages sent by a bare object. All four methods go through RunExclusive, which holds IsBusy,
+ * so an action started during another is dropped.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -72,11 +72,7 @@
 
         private void ExecuteVerify()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
+            RunExclusive(() =>
             {
                 string unionId = ApplyFor.UserId.ToString();
                 RestRequest request = new RestRequest($"api/ApplyFors/Verify/{unionId}", Method.POST);
@@ -99,89 +95,45 @@
                 {
                     MessagingCenter.Send<object, String>(new object(), "Hi", "验证操作失败！");
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private void ExecuteRefuse()
         {
-            if (IsBusy)
-                return;
+            ExecuteAudit(false, "拒绝操作完成！", "拒绝操作失败！请确认提现申请状态为待处理或联系管理员处理。");
+        }
 
-            IsBusy = true;
-            try
+        private void ExecuteEnjoy()
+        {
+            ExecuteAudit(true, "提现审核成功！", "复现审核失败！");
+        }
+
+        private void ExecuteAudit(bool approve, string succeeded, string failed)
+        {
+            RunExclusive(() =>
             {
-                RestRequest request = new RestRequest($"api/ApplyFors/Audit/{ApplyFor.Id}/false", Method.POST);
+                // The trailing true or false in the route is the only request difference between
+                // approving and rejecting. A formatted bool would be capitalized, so it is spelled out.
+                string verdict = approve ? "true" : "false";
+                RestRequest request = new RestRequest($"api/ApplyFors/Audit/{ApplyFor.Id}/{verdict}", Method.POST);
                 IRestResponse response = restClient.Execute(request);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Sent with this view model as sender, so a subscriber must register with
                     // ApplyAuditViewModel as the sender type to receive it.
-                    MessagingCenter.Send(this, "Ad", "拒绝操作完成！");
+                    MessagingCenter.Send(this, "Ad", succeeded);
                 }
                 else
                 {
-                    MessagingCenter.Send(this, "Ad", "拒绝操作失败！请确认提现申请状态为待处理或联系管理员处理。");
+                    MessagingCenter.Send(this, "Ad", failed);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private void ExecuteEnjoy()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
-            {
-                // The trailing true or false in the route is the only request difference between
-                // approving and rejecting.
-                RestRequest request = new RestRequest($"api/ApplyFors/Audit/{ApplyFor.Id}/true", Method.POST);
-                IRestResponse response = restClient.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    MessagingCenter.Send(this, "Ad", "提现审核成功！");
-                }
-                else
-                {
-                    MessagingCenter.Send(this, "Ad", "复现审核失败！");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         void LoadApplyFor(Guid id)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
+            RunExclusive(() =>
             {
                 RestRequest request = new RestRequest($"api/ApplyFors/{id}", Method.GET);
                 IRestResponse response = restClient.Execute(request);
@@ -208,6 +160,22 @@
                     // approve and reject, so it reaches a different subscription.
                     MessagingCenter.Send<object, String>(new object(), "Hi", "加载提现信息失败！");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a synchronous action while holding IsBusy, or drops it when another is running.
+        /// Exceptions are written to the debug output and do not reach the caller.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
